ColorOption remembers the colour that was current when the picker popup opened, but nobody can do anything with it. Once a user has tried a few colours there is no way back to the earlier one except finding it again by hand, and a view can only get a swatch of the current colour. We want a view to be able to show the earlier colour next to the current one and offer a bindable action that restores it, available only when the popup has opened and the colour has since changed. Listeners must hear about a restore like any other colour change.

The class already does half of what an undo in the colour picker needs. ColorPopupOpened copies DataColor.Color into InitialColor, so the colour the user started from is kept. After that the value just sits there: InitialColor is a bindable Color with a notification, and the only swatch is ColorImage, which renders DataColor.Color. A user who opens the popup, tries three colours and regrets it has to remember the first one and pick it again.

Two things are missing: a picture of the earlier colour in the same form as the current one, and an operation that puts it back. Both belong here, because this object is the one that takes the snapshot and the one that owns the current value. If each view did it, every view would have to repeat the rule for when going back makes sense.

The swatch is the easy part. RenderBitmap takes any Color, so a second image property can pass InitialColor where ColorImage passes DataColor.Color. It follows the same convention of a fresh bitmap per read. I think about one split image with both colours in it, but two separate images leave the layout to the view and need no new drawing code, so I prefer them.

For the restore, I want it to go through the Color property and not touch the field. The header comment says Color swaps in a new DataColor, and that every change to DataColor raises the derived notifications and then fires ColorChanged. The grid options view model subscribes to ColorChanged for both its main line and help line options, so a restore that skipped the event would leave the picker showing one colour while the grid probably kept another.

The condition for restoring needs some care. Comparing Color with InitialColor alone is not enough, because InitialColor has a value before any popup has opened. The initialColor field starts as Colors.DarkRed, which is no colour the user ever chose. If the current colour is black and the popup has never opened, a plain comparison says there is something to restore, and doing so would turn the line dark red.

So I keep a small flag that only ColorPopupOpened sets, and CanRevert requires both the flag and a difference. An alternative is to make the starting value of InitialColor equal to the current colour, but that changes what existing bindings read, and it still treats a value set by code as if the user had seen it. The flag leaves InitialColor exactly as it is for everyone who reads it now.

Take an option created with Colors.Blue. The popup opens and InitialColor stays blue; the user picks Colors.Red. With the present code, Color is red, InitialColor is blue, ColorImage is a red swatch, and that is all a view can get. With the new code, InitialColorImage is a blue swatch and CanRevert is true. Running the command sets Color back to blue, ColorChanged fires with a blue DataColor, and CanRevert becomes false again.

Now take an option whose current colour is black while InitialColor is still dark red, with the popup never opened. Today nothing can go wrong, since nothing acts on the difference. With the new code CanRevert is false because the flag is unset, and RevertColor does nothing. When the popup opens, InitialColor becomes black and the answer is still false, now because the two colours match.

The view needs to learn when the answer changes. It depends on the current colour and on InitialColor, so both setters have to announce it. In the DataColor setter the announcement goes with the other derived notifications, ahead of the event, so bindings are told before ColorChanged handlers run. In the InitialColor setter it sits beside the notification for the new image, inside the branch that runs only when the value really differs.

Setting the flag itself does not need its own announcement. If opening the popup changes InitialColor, the setter announces. If it does not, InitialColor already equals the current colour, so CanRevert is false both before and after. I set the flag before assigning InitialColor, so anything that reads the state during those notifications sees it complete.

For the action I offer both a plain method and a command. The popup handler shows that this class already accepts being wired to events, but a button gets its enabled state for free from a command, which suits an action that is only sometimes available. ICommand comes from WPF itself, so a small private nested class is enough. The library may well have a general command class of its own, but that would have to be checked, and this one is tiny and tied to its owner.

Creation order matters a little. The command needs its owner, so it cannot be made in a field initialiser, and the constructors probably go through the property setters, which now announce the state. I therefore create the command on first read and let the announcement skip it while it is null. An option whose command is never bound does not allocate one, and a button that binds late asks CanExecute anyway.

Existing callers should notice little. The grid options view model builds its options from a colour, subscribes and unsubscribes, and reads Color and DataColor.Color, and all of those keep their meaning. The only difference for them is extra property notifications for the new members. ColorPopupOpened keeps its signature and still takes a new snapshot at each opening, so reopening the popup moves the point a user can go back to.

A test should pin the rule first: false before the popup opens even when the colours differ, false right after it opens, true after a pick, false again after restoring. It should check that restoring fires ColorChanged once with the earlier colour, and that calling RevertColor when nothing differs fires nothing. It is also worth checking that CanExecuteChanged is raised on a pick once the command has been read, and that a second opening makes the later colour the one restored.

@@ -3,7 +3,10 @@
  * that swaps in a new DataColor, and InitialColor keeps the colour seen when the picker popup
  * opened. Every change to DataColor raises notifications for the derived properties and then fires
  * ColorChanged, which listeners such as the grid options view model use to react. ColorImage
- * renders a small swatch of the current colour.
+ * renders a small swatch of the current colour and InitialColorImage does the same for
+ * InitialColor, so a view can show both side by side. Once the popup has opened, RevertColor and
+ * RevertCommand put the colour seen at that moment back, and CanRevert tells whether there is
+ * anything to put back.
  */
 using Phx.Components.Data;
 using Phx.Components.Infrastructure;
@@ -67,6 +70,8 @@
                     OnPropertyChanged(() => Color);
                     OnPropertyChanged(() => InitialColor);
                     OnPropertyChanged(() => ColorImage);
+                    // Whether there is something to revert depends on the current colour as well.
+                    OnRevertStateChanged();
 
                     // The event fires after the field is assigned, so handlers that read DataColor
                     // back see the new value, the same one passed as the argument.
@@ -98,6 +103,11 @@
         /// </summary>
         public System.Windows.Media.ImageSource ColorImage { get => RenderBitmap(DataColor.Color); }
 
+        /// <summary>
+        /// The swatch of InitialColor, rendered on every read just like ColorImage.
+        /// </summary>
+        public System.Windows.Media.ImageSource InitialColorImage { get => RenderBitmap(InitialColor); }
+
         public Color InitialColor
         {
             get => initialColor;
@@ -107,7 +117,32 @@
                 {
                     initialColor = value;
                     OnAutoPropertyChanged();
-                }
+                    OnPropertyChanged(() => InitialColorImage);
+                    OnRevertStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the popup has opened at least once and the current colour differs from the one
+        /// seen at the last opening. Before that InitialColor is only a starting value that the
+        /// user never saw, so there is nothing to go back to.
+        /// </summary>
+        public bool CanRevert { get => initialColorCaptured && Color != InitialColor; }
+
+        /// <summary>
+        /// Bindable form of RevertColor; it is enabled exactly while CanRevert is true.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get
+            {
+                // Created on first read, because it needs a reference to this instance.
+                if (revertCommand == null)
+                {
+                    revertCommand = new RevertColorCommand(this);
+                }
+                return revertCommand;
             }
         }
 
@@ -122,7 +157,60 @@
         /// </summary>
         public void ColorPopupOpened(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Set first, so that listeners to the InitialColor change see a consistent CanRevert.
+            initialColorCaptured = true;
             InitialColor = DataColor.Color;
+        }
+
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// Puts the colour seen when the popup last opened back as the current colour. Does nothing
+        /// while CanRevert is false.
+        /// </summary>
+        public void RevertColor()
+        {
+            if (CanRevert)
+            {
+                // Goes through the Color setter, so ColorChanged fires as for any other change.
+                Color = InitialColor;
+            }
+        }
+
+        private void OnRevertStateChanged()
+        {
+            OnPropertyChanged(() => CanRevert);
+            // Still null as long as nobody has read RevertCommand.
+            revertCommand?.RaiseCanExecuteChanged();
+        }
+
+        private class RevertColorCommand : System.Windows.Input.ICommand
+        {
+            public RevertColorCommand(ColorOption owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.CanRevert;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.RevertColor();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private readonly ColorOption owner;
         }
 
         #endregion
@@ -131,6 +219,9 @@
 
         private DataColor dataColor = new DataColor();
         private Color initialColor = Colors.DarkRed;
+        // Becomes true with the first popup opening and stays true from then on.
+        private bool initialColorCaptured;
+        private RevertColorCommand revertCommand;
 
         private readonly UiWeakEvent weakColorChangEvent = new UiWeakEvent(nameof(ColorOption) + " - " + nameof(Color) + " Change");
         internal static ImageSource RenderBitmap(Color col)
